Interpreting a PPP elevation mask message is harder to follow than one float deserves. The outcome travels through a mutable flag that is set, cleared and tested again after the exception handling. Two separate early exits do the same thing, and the mask value is declared and described twice. Please simplify this class so that the success, failure and "not for us" outcomes can each be read directly, and so that the payload layout stands apart from that decision. Results must stay exactly as they are, including the time stamp after an unreadable payload and everything callers read today.

The job of this class is small: take a message, check that it applies, and pull one 4-byte float out of it. SetFrom spends most of its length on bookkeeping instead. It starts with two guards that both return false, then declares rVal as true, clears it in the catch block, tests it to decide whether to call Zero, and finally returns it. To learn what happens on a bad payload, I have to carry the value of rVal through three separate statements.

The flag is the main cause of the awkwardness. There are only two ways out of the try block: either the read completes, or an exception lands in the catch. Each way has exactly one result, so nothing needs to be remembered in between. Returning true at the end of the try and calling Zero then returning false in the catch says the same thing with no variable. Zero now runs inside the catch block instead of just after it, but anything it threw would leave SetFrom either way, because a catch block does not guard itself.

The two guards can become one condition. The order matters slightly: today IsQuery is looked at first, and the type is compared only when the message is not a query. The short-circuiting || keeps that order, so a query still returns false without its type being asked for. Neither guard touches any state, and I want the comment on the merged condition to say so, because that is what separates these two refusals from a failed read.

I also want the payload layout out of SetFrom. The byte order, the reader construction and the note about the single float at offset 0 describe the wire format, while the guards and the catch describe policy. A private ReadPayload method holds the former, and the try block shrinks to a call and a return. I could leave the reading inline, since it has only one caller, but then the format comments stay wedged between the accept and reject logic, and that mixture is much of what makes the method slow to read. The local that only hands message.Data to the BytesReader constructor can go too.

The one real trap is the time stamp. At present When is assigned after the reader is built but before ReadSingle is called. If the read throws, Zero resets the mask but not When, so the object keeps the time of the message that failed. It would be easy to tidy this by reading the mask first, and that would quietly change the result. I keep the assignment where it is relative to the other two steps and put a comment on it, so the order looks deliberate to the next reader.

The mask itself is held in a private field whose summary says it is in degrees, and exposed by a property whose summary says the same again. The getter does nothing but return the field. An auto-property with a private setter expresses that with a single declaration, and the two descriptions merge into one that keeps both the unit and the 4-byte detail. Zero and the payload read then assign PPPElevMsk directly. I considered keeping the field and trimming only its comment, but that leaves the pair of names that differ only in the case of their first letters.

Take a payload of the four bytes 00 00 A0 40 on a message of the right type that is not a query. Read little-endian, this is 5.0. Under the present lines rVal stays true, the field becomes 5.0 and the method returns true. Under the new lines ReadPayload stores 5.0 in PPPElevMsk and the method returns true straight after it. When takes the time of the message in both cases.

Now take the same object, already holding 5.0, and give it a payload of only two bytes. ReadSingle probably throws here, since it needs four. Today the catch clears rVal, the following test calls Zero, the mask becomes 0 and false comes back, with When already moved to the new message. With the new lines the exception leaves ReadPayload after When is set, the catch calls Zero, and false comes back. The mask is 0 and the time stamp is the new one, as before.

Callers should notice nothing. The controller casts PPPElevMsk to a float and then to whole degrees, and a public getter of type TypeHolder<float> still serves that. The setter is private, so no code outside the class gains the ability to write the value. SetFrom stays public and virtual with the same signature, and the broad catch of Exception stays as broad as it is. Narrowing it would be a behaviour change and belongs elsewhere.

The summary on SetFrom deserves a little more than it has. Its returns text explains when false is given, but not what state the object is left in, and that differs between the two kinds of false: a failed read resets the mask, whereas a query or a foreign message leaves it alone. I add that in one sentence, since it is the part of the contract most easily broken by a later rewrite.

A test for this should pin those states rather than only the return values. After a good message gives 5.0, a query should return false and leave both the mask and When untouched, and so should a message of another type. A truncated payload should return false, put the mask at 0 and carry the new When. With those cases in place, moving the time stamp assignment or resetting too eagerly would be caught at once.

@@ -10,13 +10,6 @@
     /// </summary>
     public class PPPELEVMASK : PPPELEVMASKInfo, IWelterexInfo
     {
-        #region Member Variables
-        /// <summary>
-        /// The elevation mask in degrees, read as a 4-byte float.
-        /// </summary>
-        TypeHolder<float> pppElevMsk;
-        #endregion
-
         #region Constructor
         /// <summary>
         /// The one and only empty constructor
@@ -35,57 +28,56 @@
         /// </summary>
         public void Zero()
         {
-            pppElevMsk = 0;
+            PPPElevMsk = 0;
         }
 
         /// <summary>
-        /// Interprets the message to determine the relevant parameters
+        /// Interprets the message to determine the relevant parameters.
+        /// If the payload cannot be read the mask goes back to its default;
+        /// a query or a message of another type changes nothing.
         /// </summary>
         /// <param name="message">The message to interpret</param>
         /// <returns>True if the message type was applicable, there were no errors interpreting the data and the message yielded usable parameters. Else false.</returns>
         public virtual bool SetFrom(Message message)
         {
-            // Query?
-            if (message.IsQuery)
+            // Queries and messages of another type leave this info as it was.
+            if (message.IsQuery || message.GetType() != Type)
                 return false;
 
-            // Correct message?
-            if (message.GetType() != Type)
-                return false;
-
-            bool rVal = true;
             try
             {
-                Bytes data = message.Data;
-                BytesReader br = new BytesReader(data);
-                // ByteOrder.PC reads the payload little-endian.
-                OrderedBinaryReader reader = new OrderedBinaryReader(br, ByteOrder.PC);
-
-                When = message.When;
-                // The only payload field is one 4-byte float at offset 0.
-                pppElevMsk = reader.ReadSingle();
-
+                ReadPayload(message);
+                return true;
             }
             catch (Exception)
             {
-                rVal = false;
+                Zero();
+                return false;
             }
+        }
 
-            if (!rVal)
-                Zero();
+        /// <summary>
+        /// Reads the time stamp and the mask from a message already known to be of this type
+        /// </summary>
+        /// <param name="message">The message to read</param>
+        private void ReadPayload(Message message)
+        {
+            BytesReader br = new BytesReader(message.Data);
+            // ByteOrder.PC reads the payload little-endian.
+            OrderedBinaryReader reader = new OrderedBinaryReader(br, ByteOrder.PC);
 
-            return rVal;
+            // Set ahead of the read, so When follows the message even if the read fails.
+            When = message.When;
+            // The only payload field is one 4-byte float at offset 0.
+            PPPElevMsk = reader.ReadSingle();
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// The PPP elevation mask (in degrees)
+        /// The PPP elevation mask in degrees, read as a 4-byte float.
         /// </summary>
-        public TypeHolder<float> PPPElevMsk
-        {
-            get { return pppElevMsk; }
-        }
+        public TypeHolder<float> PPPElevMsk { get; private set; }
         #endregion // Properties
 
         #region Static
